Every API call here treats any Errors element in a response as fatal, even though the service also uses that element for warnings on calls that succeeded. A warning on PlaceOffer therefore reports failure for a bid that was actually placed, and the user is invited to try again. When several errors come back, only the first is reported. An entry missing a message field crashes with a null reference instead of an eBayException. Warnings should be let through, and PlaceOffer should return them. All real errors should be reported together, and the individual error codes should be available to callers.

Right now each of the six methods that parse a response repeats the same block. It tests resp["Errors"] for null, reads ErrorCode, ShortMessage and LongMessage from that first Errors element, and throws an eBayException with the text "code : short - long". SearchListings and GetTopKeywords run it after updating the clock offset. ActiveBidItems, PlaceOffer, UpdateItemPrice and GetToken run it straight after picking the response element. The copies are identical, so whatever is wrong with one is wrong with all six.

The main problem is severity. The service reports warnings in the same Errors element as failures and marks them with a SeverityCode child, Warning against Error. The current check ignores SeverityCode entirely, so a warning-only response looks exactly like a failure. This matters most in PlaceOffer. There the exception arrives after the offer has gone through, and BidControl shows the user an error. The natural reaction is to bid again. The fresh InvocationID on each call makes that a genuinely new offer rather than a harmless duplicate. On SearchListings a warning throws away a page of perfectly good results, and on GetToken it throws away a usable token.

The second problem is that the element indexer returns only the first matching child. A response with three Errors entries is reported as one, and that one may well be a warning in front of the real error.

The third problem is fragility. The comment above the SearchListings copy already says this: an Errors element without ErrorCode, ShortMessage or LongMessage gives a NullReferenceException rather than an eBayException. Callers that catch eBayException to show a message then crash or show something meaningless.

I want one private routine that walks the direct children of the response element and turns every child named Errors into a small value object. It reads the four children through a helper that returns empty text for a missing element. Entries whose SeverityCode is exactly "Warning" are collected and returned to the caller. Every other entry is an error, including one with no SeverityCode at all, because that keeps today's behaviour for responses that never say. If there is at least one error, the routine throws a single eBayException carrying all of them. Each of the six call sites then shrinks to one line, and PlaceOffer keeps the returned warnings.

I considered honouring the Ack element instead, which summarises the outcome as Success, Warning or Failure. However, the current code never reads Ack, and the per-entry severity is what decides whether a given entry is worth reporting. Deciding per entry also copes with a response that carries both kinds. I also considered only fixing PlaceOffer, but the same warning case hits searches and token fetches, and leaving six slightly different copies is how they drift. So every call site moves to the shared routine.

For the value object I am adding a public eBayError class with Code, ShortMessage, LongMessage, Severity and an IsWarning flag. It has a ToString that rebuilds the familiar text. When all three parts are present, ToString produces exactly "code : short - long", so every message callers see today for a single complete error stays character for character the same. When a part is empty, it and its separator are dropped, so a missing LongMessage gives "code : short" rather than a crash or a dangling dash. A completely empty entry becomes "Unknown error", so the message is never blank.

eBayException gains a constructor that takes the array of errors and builds its message by joining the entries' texts with Environment.NewLine. That keeps the multi-error case readable in a message box. The class also exposes the entries through an Errors property, plus an ErrorCode convenience that returns the first entry's code, or null when the exception was not built from a response. The two existing constructors stay as they are, so the duplicate-invocation message in PlaceOffer is unchanged. In those cases Errors is an empty array rather than null, so callers can loop over it without a check.

eBayBidResponse gets a Warnings property holding the warning entries from the offer response. It defaults to an empty array. PlaceOffer assigns the array returned by the shared check once the result object exists. The other calls have no result object that could reasonably carry warnings, so they ignore the returned array. For them, letting the call succeed is the whole fix.

Some comments now become false and need correcting. These are the file header's sentence about turning an Errors element into an exception, the SearchListings comment about only the first element being read and the NullReferenceException, the PlaceOffer summary, the eBayBidResponse summary that lists defaults, and the eBayException summary. SetRuName does not check errors today and only prints the response, so I leave it alone.

Example one: an offer response that contains SellingStatus and one Errors element with ErrorCode 123, ShortMessage "Note", LongMessage "Details" and SeverityCode Warning. Today PlaceOffer throws eBayException("123 : Note - Details") even though the offer stood. With the change it reads SellingStatus as usual and returns an eBayBidResponse whose Warnings holds that one entry. BidControl keeps reading Price, MinimumToBid, HighBidder and ReserveMet exactly as before.

Example two: a search response with two Errors elements. The first has ErrorCode 1 and ShortMessage "A" but no LongMessage. The second has ErrorCode 2, ShortMessage "B", LongMessage "C" and SeverityCode Error. Today the first element's missing LongMessage throws a NullReferenceException. With the change SearchListings throws one eBayException whose message is "1 : A", a newline, then "2 : B - C". Its Errors holds both entries and its ErrorCode is "1", since a missing severity counts as an error.

Edge cases. A response whose only Errors entries are warnings now flows into normal parsing. If such a response also lacks the payload, the existing failure for that payload still applies: GetToken returns null, and GetTopKeywords hits its documented NullReferenceException. That is the existing behaviour for an empty response, not something new. A null response element still fails with a NullReferenceException, as it does now. Severity matching is exact and case-sensitive, because the service sends "Warning" in that form. The ordering in SearchListings and GetTopKeywords, where the clock offset is refreshed before errors are checked, is kept.

Tests should pin down four things. First, the existing expectation that an empty search query throws eBayException still holds. Second, a warning-only response no longer throws and, for PlaceOffer, appears in Warnings. Third, several error entries all appear in the message and in Errors, in response order. Fourth, a complete single error still produces exactly the old "code : short - long" text.

@@ -2,8 +2,9 @@
  * Wraps eBay's XML trading API for searching listings, reading the user's bids, placing offers,
  * refreshing an item and fetching tokens and popular keywords. Each public call builds its request
  * as a string and sends it through PerformEbayRequest with a matching call name. It then reads the
- * response element named after that call. Each method that parses a response checks for an Errors
- * element first and turns it into an eBayException. Shared state lives in Settings: the logged-in
+ * response element named after that call. Each method that parses a response reads every Errors
+ * element first; warning entries are let through and all error entries become one eBayException.
+ * Shared state lives in Settings: the logged-in
  * user's token, the current site, header values, the timeout, and a clock offset that search and
  * keyword calls refresh and SearchListings reads.
  */
@@ -98,17 +99,9 @@
 			}
 			catch {}
 
-			// Only the first Errors element is read. If it lacks ErrorCode, ShortMessage or
-			// LongMessage, a NullReferenceException escapes instead of an eBayException.
-			if (resp["Errors"] != null)
-			{
-				//An error occured.
-				string ErrorCode = resp["Errors"]["ErrorCode"].InnerText;
-				string ShortMessage = resp["Errors"]["ShortMessage"].InnerText;
-				string LongMessage = resp["Errors"]["LongMessage"].InnerText;
-
-				throw new eBayException( ErrorCode + " : " + ShortMessage + " - " + LongMessage);
-			}
+			// Every Errors element is read. Warnings do not stop the search; all other entries are
+			// thrown together as one eBayException, and missing fields read as empty text.
+			CheckForErrors(resp);
 
 			eBaySearchResultCollection SearchResult = new eBaySearchResultCollection();
 			SearchResult.Query = Query;
@@ -241,15 +234,7 @@
 
 			XmlDocument doc = PerformEbayRequest(cmd, "GetMyeBayBuying");
 			XmlNode resp = doc["GetMyeBayBuyingResponse"];
-			if (resp["Errors"] != null)
-			{
-				//An error occured.
-				string ErrorCode = resp["Errors"]["ErrorCode"].InnerText;
-				string ShortMessage = resp["Errors"]["ShortMessage"].InnerText;
-				string LongMessage = resp["Errors"]["LongMessage"].InnerText;
-
-				throw new eBayException( ErrorCode + " : " + ShortMessage + " - " + LongMessage);
-			}
+			CheckForErrors(resp);
 
 			eBaySearchResultCollection SearchResult = new eBaySearchResultCollection();
 			
@@ -336,8 +321,9 @@
 
 		/// <summary>
 		/// Sends one offer (action, maximum bid and quantity) for itemID and returns the item's
-		/// selling status after the offer. Error responses and duplicate-invocation responses both
-		/// become an eBayException.
+		/// selling status after the offer. Error entries and duplicate-invocation responses both
+		/// become an eBayException. Warning entries do not stop the offer; they are returned in the
+		/// response's Warnings.
 		/// </summary>
 		public static eBayBidResponse PlaceOffer(string itemID, string action, double amount, int quantity)
 		{
@@ -360,15 +346,7 @@
 
 			XmlDocument doc = PerformEbayRequest(cmd, "PlaceOffer");
 			XmlNode resp = doc["PlaceOfferResponse"];
-			if (resp["Errors"] != null)
-			{
-				//An error occured.
-				string ErrorCode = resp["Errors"]["ErrorCode"].InnerText;
-				string ShortMessage = resp["Errors"]["ShortMessage"].InnerText;
-				string LongMessage = resp["Errors"]["LongMessage"].InnerText;
-
-				throw new eBayException( ErrorCode + " : " + ShortMessage + " - " + LongMessage);
-			}
+			eBayError[] warnings = CheckForErrors(resp);
 			// A DuplicateInvocationDetails element is not parsed further; the caller only sees a
 			// generic retry message.
 			if (resp["DuplicateInvocationDetails"] != null)
@@ -378,6 +356,7 @@
 			}
 			
 			eBayBidResponse r = new eBayBidResponse();
+			r.Warnings = warnings;
 			XmlNode selling = resp["SellingStatus"];
 			r.Price = System.Convert.ToDouble(selling["CurrentPrice"].InnerText, System.Globalization.CultureInfo.InvariantCulture);
 			r.Currency = selling["CurrentPrice"].GetAttribute("currencyID");
@@ -415,15 +394,7 @@
 
 			XmlDocument doc = PerformEbayRequest(cmd, "GetItem");
 			XmlNode resp = doc["GetItemResponse"];
-			if (resp["Errors"] != null)
-			{
-				//An error occured.
-				string ErrorCode = resp["Errors"]["ErrorCode"].InnerText;
-				string ShortMessage = resp["Errors"]["ShortMessage"].InnerText;
-				string LongMessage = resp["Errors"]["LongMessage"].InnerText;
-
-				throw new eBayException( ErrorCode + " : " + ShortMessage + " - " + LongMessage);
-			}
+			CheckForErrors(resp);
 			
 			XmlNode Item = resp["Item"];
 
@@ -508,15 +479,7 @@
 			}
 			catch {}
 
-			if (resp["Errors"] != null)
-			{
-				//An error occured.
-				string ErrorCode = resp["Errors"]["ErrorCode"].InnerText;
-				string ShortMessage = resp["Errors"]["ShortMessage"].InnerText;
-				string LongMessage = resp["Errors"]["LongMessage"].InnerText;
-
-				throw new eBayException( ErrorCode + " : " + ShortMessage + " - " + LongMessage);
-			}
+			CheckForErrors(resp);
 
 			// Only the first Category is read. A missing CategoryArray, Category or Keywords
 			// element throws NullReferenceException.
@@ -542,15 +505,7 @@
 
 			XmlDocument doc = PerformEbayRequest(cmd, "FetchToken");
 			XmlNode resp = doc["FetchTokenResponse"];
-			if (resp["Errors"] != null)
-			{
-				//An error occured.
-				string ErrorCode = resp["Errors"]["ErrorCode"].InnerText;
-				string ShortMessage = resp["Errors"]["ShortMessage"].InnerText;
-				string LongMessage = resp["Errors"]["LongMessage"].InnerText;
-
-				throw new eBayException( ErrorCode + " : " + ShortMessage + " - " + LongMessage);
-			}
+			CheckForErrors(resp);
 			
 			eBayUser r = null;
 			try
@@ -561,6 +516,54 @@
 
 			return r;
 
+		}
+
+		/// <summary>
+		/// Reads every Errors element directly under resp, in order. Entries whose SeverityCode is
+		/// exactly Warning are returned to the caller. Any other entry, including one with no
+		/// SeverityCode, is an error, and all errors are thrown together as one eBayException.
+		/// Missing ErrorCode, ShortMessage, LongMessage or SeverityCode children read as empty text.
+		/// </summary>
+		private static eBayError[] CheckForErrors(XmlNode resp)
+		{
+			System.Collections.ArrayList errors = new System.Collections.ArrayList();
+			System.Collections.ArrayList warnings = new System.Collections.ArrayList();
+			foreach (XmlNode child in resp.ChildNodes)
+			{
+				if (child.Name != "Errors")
+				{
+					continue;
+				}
+				eBayError error = new eBayError(ChildText(child, "ErrorCode"), ChildText(child, "ShortMessage"), ChildText(child, "LongMessage"), ChildText(child, "SeverityCode"));
+				if (error.IsWarning)
+				{
+					warnings.Add(error);
+				}
+				else
+				{
+					errors.Add(error);
+				}
+			}
+
+			if (errors.Count > 0)
+			{
+				//An error occured.
+				throw new eBayException((eBayError[])errors.ToArray(typeof(eBayError)));
+			}
+			return (eBayError[])warnings.ToArray(typeof(eBayError));
+		}
+
+		/// <summary>
+		/// Returns the inner text of the named child, or an empty string when there is no such child.
+		/// </summary>
+		private static string ChildText(XmlNode parent, string name)
+		{
+			XmlNode child = parent[name];
+			if (child == null)
+			{
+				return "";
+			}
+			return child.InnerText;
 		}
 
 		/// <summary>
@@ -694,7 +697,8 @@
 
 	/// <summary>
 	/// Result of PlaceOffer. Until set, price and minimum are 0, currency and high bidder are
-	/// empty, and ReserveMet is true, so a response without ReserveMet reads as met.
+	/// empty, Warnings is an empty array, and ReserveMet is true, so a response without
+	/// ReserveMet reads as met.
 	/// </summary>
 	public class eBayBidResponse
 	{
@@ -703,6 +707,7 @@
 		private string highBidder = "";
 		private bool reserveMet = true;
 		private double minimumToBid = 0;
+		private eBayError[] warnings = new eBayError[0];
 		
 		public eBayBidResponse()
 		{
@@ -792,20 +797,153 @@
 			get {return highBidder;}
 			set {highBidder = value;}
 		}
+
+		/// <summary>
+		/// Warning entries reported with an offer that was accepted, in response order. Setting
+		/// null stores an empty array.
+		/// </summary>
+		public eBayError[] Warnings
+		{
+			get {return warnings;}
+			set
+			{
+				if (value == null)
+				{
+					warnings = new eBayError[0];
+				}
+				else
+				{
+					warnings = value;
+				}
+			}
+		}
 	}
 
 	/// <summary>
-	/// Raised for errors reported in an API response, with the message "code : short - long", and
-	/// for duplicate offers.
+	/// Raised for error entries reported in an API response and for duplicate offers. For a
+	/// response, the message holds each entry as "code : short - long", one per line, and Errors
+	/// holds the entries themselves. For other causes Errors is empty and ErrorCode is null.
 	/// </summary>
 	public class eBayException : Exception
 	{
+		private eBayError[] errors = new eBayError[0];
+
 		public eBayException(string message) : base(message)
 		{
 		}
 
 		public eBayException()
 		{
+		}
+
+		public eBayException(eBayError[] errors) : base(BuildMessage(errors))
+		{
+			this.errors = errors;
+		}
+
+		public eBayError[] Errors
+		{
+			get {return errors;}
+		}
+
+		/// <summary>
+		/// Code of the first reported entry, or null when the exception carries no entries.
+		/// </summary>
+		public string ErrorCode
+		{
+			get
+			{
+				if (errors.Length == 0)
+				{
+					return null;
+				}
+				return errors[0].Code;
+			}
+		}
+
+		private static string BuildMessage(eBayError[] errors)
+		{
+			string message = "";
+			foreach (eBayError error in errors)
+			{
+				if (message != "")
+				{
+					message += Environment.NewLine;
+				}
+				message += error.ToString();
+			}
+			return message;
+		}
+	}
+
+	/// <summary>
+	/// One Errors entry from an API response. ToString gives "code : short - long", leaving out
+	/// each empty part with its separator, or "Unknown error" when all three are empty.
+	/// </summary>
+	public class eBayError
+	{
+		private string code;
+		private string shortMessage;
+		private string longMessage;
+		private string severity;
+
+		public eBayError(string errorCode, string shortText, string longText, string severityCode)
+		{
+			code = errorCode;
+			shortMessage = shortText;
+			longMessage = longText;
+			severity = severityCode;
+		}
+
+		public string Code
+		{
+			get {return code;}
+		}
+
+		public string ShortMessage
+		{
+			get {return shortMessage;}
+		}
+
+		public string LongMessage
+		{
+			get {return longMessage;}
+		}
+
+		public string Severity
+		{
+			get {return severity;}
+		}
+
+		public bool IsWarning
+		{
+			get {return severity == "Warning";}
+		}
+
+		public override string ToString()
+		{
+			string text = code;
+			if (shortMessage != "")
+			{
+				if (text != "")
+				{
+					text += " : ";
+				}
+				text += shortMessage;
+			}
+			if (longMessage != "")
+			{
+				if (text != "")
+				{
+					text += " - ";
+				}
+				text += longMessage;
+			}
+			if (text == "")
+			{
+				return "Unknown error";
+			}
+			return text;
 		}
 	}
 }
